When a user saves an edited HIV exam, the confirmation asks the same general question whatever was changed. The exam date and exam type matter more than the other fields, because the form keeps their previous values. A mistaken edit to either is easy to confirm unnoticed. The confirmation should say when one of them differs from its previous value, and show the old and new dates.

In the update branch, `Save` checks `IsDirty` and then shows a fixed question asking whether to update the data in the register. A corrected serial number and a changed exam date therefore produce the same dialog. The object also carries `PrevExamDate` and `PrevExamTypeId`, which probably let the receiving side find the record being updated. A slip in the date or type is then more serious than one in another field, and the user is not told about it at the last step before sending.

I build the question in a private method, `GetUpdateQuestion`, and leave the title, buttons, icon and Yes check of the dialog alone. A second dialog for these two fields would add a click and could leave the user half-way between two answers. Comparing every field would need previous values for all of them, while the form already has what it needs for these two. The text only informs: the user can still answer Yes, since correcting a wrong date is a legitimate update.

Suppose the previous date is 1 February 2021, the user changes it to 5 February 2021, and the culture is Russian. The present lines show only the general question. The new lines show the same question, then a blank line, a heading that says the following has changed, and a line giving 01.02.2021 as the old date and 05.02.2021 as the new one. If only the test system serial was edited, neither comparison finds a difference and the question is returned exactly as it reads today.

The previous values are meaningful only once they have been captured, so the method returns the plain question while `firstRefresh` is still true. I compare the dates as short date strings, because the date box may drop a time of day that the stored value had, and reporting a change between two identical dates would confuse the user. A cleared date should format as blank after the word for the new value; whether reading `Value` is safe for a cleared date still has to be checked. The exam type is compared with `object.Equals`, and its line only names the field, because an identifier would mean little to the user and the new type can be read in the form. That comparison relies on equality by value for the identifier type, which also has to be checked; otherwise choosing the same type again could be reported as a change.

Tests should pin down four results of the method: the plain question before the capture, the plain question when neither field differs, the date line with both dates when only the date differs, and both lines when both fields differ. A pair of dates that differ only in time of day should give the plain question. The form is created elsewhere through its parameterless constructor, and that call is unaffected because the new method is private and needs no setup.

@@ -107,7 +107,7 @@
             {
                 if (IsDirty)
                 {
-                    DialogResult res = MessageBox.Show("Вы уверены, что хотите обновить данные в регистре?",
+                    DialogResult res = MessageBox.Show(GetUpdateQuestion(),
                                                        "Обновление данных",
                                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     if (res == DialogResult.Yes)
@@ -130,6 +130,37 @@
                 FrvichHivDispExam.PrevExamTypeId = FrvichHivDispExam.ExamTypeId;
                 firstRefresh = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the question asked before an update. When the exam date or the exam type differs
+        /// from the value captured on the first refresh, the question names the changed field.
+        /// </summary>
+        private string GetUpdateQuestion()
+        {
+            string question = "Вы уверены, что хотите обновить данные в регистре?";
+
+            // While firstRefresh is true the Prev values have not been captured, so there is
+            // nothing to compare with.
+            if (firstRefresh)
+                return question;
+
+            // Dates are compared as they are shown, so a different time of day is not a change.
+            string prevDate = string.Format("{0:d}", FrvichHivDispExam.PrevExamDate.Value);
+            string newDate = string.Format("{0:d}", FrvichHivDispExam.ExamDate.Value);
+            bool dateChanged = prevDate != newDate;
+            bool typeChanged = !object.Equals(FrvichHivDispExam.PrevExamTypeId,
+                                              FrvichHivDispExam.ExamTypeId);
+            if (!dateChanged && !typeChanged)
+                return question;
+
+            question += "\n\nИзменено:";
+            if (dateChanged)
+                question += "\n- дата лабораторного исследования: было " + prevDate +
+                            ", стало " + newDate;
+            if (typeChanged)
+                question += "\n- лабораторное исследование";
+            return question;
         }
 
         private void SendFrvichHivDispExam()
